The rule for which grid row the menu state follows, the active row or else the row of the active cell, is written out twice in the calculation sheet's grid handlers, in two different shapes. Entering a grid works the row out only to have it worked out again. Please keep that rule in one place so the two cannot drift apart, with menu behaviour unchanged.

When a grid gets focus, `grid_Enter` casts `sender`, takes `grid.ActiveRow`, falls back to `grid.ActiveCell.Row`, and calls `grid_AfterRowActivate` if it found a row. It never passes that row on, because the call only carries the grid and a null for the event args. `grid_AfterRowActivate` then repeats the cast and looks for the row again, this time with the test inverted and the fallback nested inside the `ActiveRow == null` branch. The two versions agree today, but a reader has to compare them branch by branch to be sure. If someone changed the fallback in only one of them, entering a grid and activating a row would follow different rules.

The row search in `grid_Enter` serves purely as a gate, and `grid_AfterRowActivate` already has the same gate: it returns when the cast gives null and returns again when `row` is null. So `grid_Enter` can hand `sender` straight over and leave the decision to the row handler. I considered a shared helper that returns the current row, but `grid_Enter` would still compute a value it does not use, and the lookup would still run twice per focus change. Delegating leaves a single lookup and needs no new member.

In the row handler I also flatten the lookup: start from `grid.ActiveRow`, and only if that is null and there is an active cell, take the cell's row. The precedence stays the same, with the active row winning over the active cell. I keep the `refreshed` check at the top of `grid_Enter`, although the row handler has the same one, because each handler then still shows on its own that it does nothing during a refresh.

Take a grid where `ActiveRow` is null and `ActiveCell` sits in row R. At present `grid_Enter` finds R, calls the row handler, and that finds R a second time; with the new lines the row handler finds R once and continues with it. Now take a grid with neither an active row nor an active cell. At present `grid_Enter` stops before the call; with the new lines the call is made, `row` stays null, and the handler returns at the existing null check. A sender that is not an `UltraGrid` also ends in an early return either way. Passing `sender` instead of `grid` makes no difference, since both refer to the same object once the cast succeeds, and the null event args are what the handler receives from this path already.

Tests should pin down the entry path for three states: an active row, only an active cell, and neither. The first two should give the same menu state as activating that row directly, and the third should leave the menu untouched. A further case with `refreshed` set to true should show that entering a grid has no effect on the menu.

@@ -491,24 +491,9 @@
             if (refreshed)
                 return;
 
-            UltraGrid grid = (sender as UltraGrid);
-            if (grid != null)
-            {
-                UltraGridRow row = null;
-                if (grid.ActiveRow != null)
-                {
-                    row = grid.ActiveRow;
-                }
-                else if (grid.ActiveCell != null)
-                {
-                    row = grid.ActiveCell.Row;
-                }
-
-                if (row != null)
-                {
-                    grid_AfterRowActivate(grid, null);
-                }
-            }
+            // The row is chosen there; with no active row or cell the call returns without
+            // touching the menu.
+            grid_AfterRowActivate(sender, null);
         }
 
         /// <summary>
@@ -522,22 +507,13 @@
             if (refreshed)
                 return;
 
-            UltraGridRow row = null;
             UltraGrid grid = (sender as UltraGrid);
             if (grid == null)
                 return;
 
-            if (grid.ActiveRow == null)
-            {
-                if (grid.ActiveCell != null)
-                {
-                    row = grid.ActiveCell.Row;
-                }
-            }
-            else
-            {
-                row = grid.ActiveRow;
-            }
+            UltraGridRow row = grid.ActiveRow;
+            if ((row == null) && (grid.ActiveCell != null))
+                row = grid.ActiveCell.Row;
             
             if (row == null)
                 return;
